When refreshing the log data fails, the client often gets a useless error. The refresh action sends back only the message of the outermost exception. If the real failure is wrapped in a reflection invocation exception or a task aggregate exception, the user sees only the generic wrapper text and learns nothing about what went wrong. The error result should carry the message of the exception that actually caused the failure. If several independent causes are aggregated, all their messages should appear. The full exception must still be logged as it is today.

The action's Execute method calls CFGLogExplorer.Instance.Reload() and then LoadResources() inside one try block. Any exception is caught, passed whole to LogConfig.Generic.LOG_ERROR under the tag "ActionLogRefresh.Execute", and turned into an ATVisualActionResultError. That result wraps an ATVisualParamObjectError built from e.Message. The text the client shows is therefore exactly the Message of whatever object reached the catch.

That is fine when the failing code throws its own exception directly. It is poor when the real cause sits further down the chain. Reloading the log configuration and loading resources probably goes through reflection in places, since the file already imports System.Reflection. It may also use tasks. In those cases .NET wraps the real error in a TargetInvocationException, whose message is "Exception has been thrown by the target of an invocation.", or in an AggregateException, whose message is the equally generic "One or more errors occurred.". The user reads that in the error dialog and has no way to tell a missing file from a malformed configuration entry. The log has the detail, but the client does not.

I want the logging to stay exactly as it is. LOG_ERROR keeps receiving the original exception, so the stack trace and the full inner chain are still recorded. Only the text placed in ATVisualParamObjectError changes. That way nothing is lost for diagnosis, and the user-facing message becomes meaningful. I also leave the order of the two calls alone, and the rule that a failing Reload skips LoadResources. The comment above them says so, and that behaviour is not what is wrong here.

The obvious shortcut would be e.InnerException ?? e. I don't want that. It would replace the message of any ordinary exception that happens to carry an inner exception, and an outer message written by the application is often the more useful one for the user. It would also stop after one level, while a TargetInvocationException can wrap an AggregateException that wraps the real error. So I unwrap only the two known wrapper types, and I keep going while the current exception is one of them.

A private static helper, GetRootCause, walks the chain. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened, and if exactly one inner exception remains, the walk continues with it. Anything else ends the walk. Each step moves strictly down the inner chain, and Flatten never leaves an AggregateException among its InnerExceptions, so the loop always ends.

A second helper, GetErrorMessage, builds the final text. If the root cause is still an AggregateException, it is one with zero or more than one cause after flattening. When there is more than one, I take the message of each flattened inner exception, found by the same helper recursively. I drop duplicates with Distinct and join them with "; ", so several independent failures all show up instead of the generic aggregate text. System.Linq is already imported, and string.Join over an IEnumerable<string> is standard, so nothing new has to be imported. If the unwrapped message turns out to be null or whitespace, I fall back to the outer exception's message so the client never gets an empty error.

Some edge cases. An AggregateException with no inner exceptions at all is left as the root, and its Count is zero, so its own message is returned, which matches today's behaviour. A TargetInvocationException without an inner exception also stays as it is. A TypeInitializationException or any other wrapper is not unwrapped. I keep the scope to the two generic wrappers whose messages say nothing about the cause. The catch comment, which says the exception's message is returned, has to be rewritten. I also add a short returns description to Execute's XML documentation so the contract is written down.

Two examples. Suppose Reload throws a TargetInvocationException wrapping an InvalidOperationException with the message "Log module 'X' is not configured". Today the client gets "Exception has been thrown by the target of an invocation.". With the helpers it gets "Log module 'X' is not configured". Now suppose LoadResources throws an AggregateException holding two IOExceptions with messages "A" and "B". Today the client sees "One or more errors occurred."; afterwards it sees "A; B". A plain exception such as an InvalidOperationException with message "x" and no wrapper gives "x" both before and after.

A test should pin down several cases. A plain exception keeps its message. A single-level TargetInvocationException and a nested TargetInvocationException around an AggregateException with one inner both resolve to the innermost message. An aggregate with two distinct causes yields both messages joined by "; ", and identical messages appear once. A wrapper whose inner message is whitespace falls back to the wrapper's own message. It should also confirm that LOG_ERROR still receives the original, unwrapped exception.

The ATVisualActionResultOk path, GetParameter, GetActionInfo and the action's attributes stay untouched. The construction in ActionManagerLogModule through new ActionLogRefresh() keeps working, because the constructor and every public member keep their signatures.

@@ -56,6 +56,8 @@
 		/// </summary>
 		/// <param name="a_objectID">ID of the object.</param>
 		/// <param name="a_param">Current object parameter.</param>
+		/// <returns>An ok result, or an error result carrying the message of the exception that
+		/// actually caused the failure.</returns>
 		public override IATVisualActionResult Execute( string a_containerID, string a_objectID, IATVisualParamObject a_param )
 		{
 		    try
@@ -67,14 +69,79 @@
             }
 		    catch( Exception e )
 		    {
-		        // The exception is logged and its message is returned as an error result instead
-		        // of being passed on.
+		        // The complete exception is logged. The message of the exception that actually
+		        // caused the failure (not that of a reflection or task wrapper) is returned as an
+		        // error result instead of being passed on.
 		        LogConfig.Generic.LOG_ERROR( "ActionLogRefresh.Execute" , e );
 
 		        return new ATVisualActionResultError(
-		                                             new ATVisualParamObjectError( e.Message ) );
+		                                             new ATVisualParamObjectError( GetErrorMessage( e ) ) );
             }
 			return new ATVisualActionResultOk();
+		}
+
+		/// <summary>
+		/// Returns the exception that describes the actual failure by unwrapping
+		/// TargetInvocationException and single-cause AggregateException instances.
+		/// </summary>
+		/// <param name="a_exception">The caught exception.</param>
+		private static Exception GetRootCause( Exception a_exception )
+		{
+			Exception current = a_exception;
+
+			while( current != null )
+			{
+				TargetInvocationException invocation = current as TargetInvocationException;
+				if( invocation != null && invocation.InnerException != null )
+				{
+					current = invocation.InnerException;
+					continue;
+				}
+
+				AggregateException aggregate = current as AggregateException;
+				if( aggregate != null )
+				{
+					AggregateException flattened = aggregate.Flatten();
+					if( flattened.InnerExceptions.Count == 1 )
+					{
+						current = flattened.InnerExceptions[0];
+						continue;
+					}
+				}
+
+				break;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Builds the error message returned to the client from the caught exception.
+		/// </summary>
+		/// <param name="a_exception">The caught exception.</param>
+		private static string GetErrorMessage( Exception a_exception )
+		{
+			Exception rootCause = GetRootCause( a_exception );
+			string message;
+
+			AggregateException aggregate = rootCause as AggregateException;
+			if( aggregate != null && aggregate.Flatten().InnerExceptions.Count > 1 )
+			{
+				message = string.Join( "; " , aggregate.Flatten().InnerExceptions
+				                                       .Select( inner => GetErrorMessage( inner ) )
+				                                       .Distinct() );
+			}
+			else
+			{
+				message = rootCause.Message;
+			}
+
+			if( string.IsNullOrWhiteSpace( message ) )
+			{
+				message = a_exception.Message;
+			}
+
+			return message;
 		}
 
 		/// <summary>
